A stage cell can only draw a cleared stage one way: with the active star lit. The stage list, however, is built with a per-stage star flag alongside clear, hint and color. As a result, a stage that was cleared without earning its star looks the same as one that earned it.

The cell should let callers say whether a cleared stage's star was earned. A cleared stage without its star should show the disabled star. Cells that don't say anything should look exactly as they do now, and locked and open cells should stay unchanged.

Today the cell keeps three pieces of state that callers set through chained setters: the type, the stage number and whether a hint is active. Apply then reads them and toggles the objects. For the star icons the rule is fixed per type. Lock hides both stars, Open turns on iconDisableStar, and Clear always turns on iconActiveStar and turns off iconDisableStar. Nothing in the cell records whether a star was actually earned, so the Clear branch has no choice but to light the active star.

The stage list is built through AddElement, which takes a type, a stage number, a star flag, a hint flag and a stage color. The hint flag and the color have a home on the cell: SetHintActive and BgClearColor. The star flag has nowhere to go. Probably it is dropped today, and whether AddElement forwards it anywhere still has to be checked. Either way, the cell is the gap, because the cell is what draws the star.

I want one more stored value, starEarned, with a chained setter in the same shape as SetHintActive. It returns this so it fits between the other setters and the closing Apply. Like the other setters it only stores. Nothing on screen changes until Apply runs, which keeps the class's existing contract intact. I also add a small IsStarEarned getter next to it, in the same spirit as GetStageNUmber, for callers that read state back from a cell.

The default matters most. If starEarned started false, every existing caller that never calls the new setter would suddenly see cleared stages with a disabled star. That is a visible regression. So the field defaults to true, and a Clear cell built the way callers build it today lights exactly the same objects as before.

In Apply only the Clear branch changes. iconActiveStar.SetActive takes starEarned and iconDisableStar.SetActive takes its negation. The two icons stay mutually exclusive, and an unearned star looks like the open state's disabled star, which is already an icon the prefab has. The background color, label color, hint mark, present icon and surfaces in that branch keep their current values.

I considered a fourth CellType for "cleared without star" instead of a flag. I rejected it for three reasons. The enum is used by the GUI controller to pick between Clear, Open and Lock. Apply's switch has no case for None, so an extra type would need its own full branch duplicating Clear. And OnClick only singles out Lock, so a new type would silently behave like Clear anyway. The star is an attribute of a cleared stage, not a separate state, so a flag beside hintActive matches how the hint is already modelled.

I also considered letting starEarned affect Open cells. An open stage has not been cleared, though, so it cannot have earned a star. It keeps showing the disabled star regardless of the flag. Lock keeps hiding both. The new field's comment says Apply reads it only in the Clear case, mirroring how BgClearColor is documented.

Example: a cell set to Clear and stage 3, with no star call, then Apply. Today that gives iconActiveStar on and iconDisableStar off. After the change it gives the same, because starEarned is still true. The same cell with the star marked as not earned today cannot be expressed at all. After the change Apply turns iconActiveStar off and iconDisableStar on, while the clear background and surfaceCleard stay on as before. An Open cell with the flag false shows the disabled star both before and after.

Edge cases. The value persists across Apply calls, just as hintActive does. A pooled or reused cell that was once marked unearned keeps that until told otherwise, so the setter's comment says so. A caller reusing cells should set it every time. Tapping is unaffected: OnClick still returns early only for Lock, and the flag never reaches the event or the sound. The file header describes the chain of setters and says Apply reads "all three". That becomes false, so I update it to name the new setter and say Apply reads them all. The existing comment that Clear never sets the label's active state stays true, and I extend it to describe the star rule.

A test should pin down three things. A Clear cell with no star call lights iconActiveStar and hides iconDisableStar, which is the unchanged default. A Clear cell with the star unearned does the reverse. Open and Lock cells show the same star icons whatever the flag says. It is also worth checking that calling the setter without Apply leaves the icons alone, because that is the contract every setter here follows.

@@ -1,7 +1,8 @@
 /*
  * Draws one stage cell in one of three states and reports taps on it. Callers chain SetType,
- * SetStageNumber and SetHintActive and then call Apply. The setters only store values, so nothing
- * on screen changes until Apply reads all three and sets the colors, surfaces, icons and label.
+ * SetStageNumber, SetHintActive and, for cleared stages, SetStarEarned and then call Apply. The
+ * setters only store values, so nothing on screen changes until Apply reads them all and sets the
+ * colors, surfaces, icons and label.
  * OnClick ignores locked cells; for any other cell it raises OnCellClick with the cell itself and
  * then plays the select sound.
  */
@@ -48,6 +49,11 @@
 
     int stageNumber = 0;
     bool hintActive = false;
+    /// <summary>
+    /// Whether a cleared stage shows the active star. Defaults to true so a Clear cell looks as it
+    /// always has unless a caller says otherwise; Apply reads it only in the Clear case.
+    /// </summary>
+    bool starEarned = true;
 
     /// <summary>
     /// Apply's switch has no case for None, so a None cell only gets its label text; every other
@@ -80,6 +86,17 @@
     public StageSelectCell SetHintActive (bool active) {
         hintActive = active;
         return this;
+    }
+    /// <summary>
+    /// Marks whether the star of a cleared stage was earned. Like the other setters it only stores
+    /// the value, and the value stays until set again, so a reused cell must set it each time.
+    /// </summary>
+    public StageSelectCell SetStarEarned (bool earned) {
+        starEarned = earned;
+        return this;
+    }
+    public bool IsStarEarned () {
+        return starEarned;
     }
 
     public void Apply () {
@@ -117,12 +134,13 @@
                 label.SetActive (true);
                 break;
             // Clear never sets the label's active state, so the label stays as the prefab or an
-            // earlier Apply left it.
+            // earlier Apply left it. A cleared stage lights the active star only when the star was
+            // earned; otherwise it shows the disabled star, as an open stage does.
             case CellType.Clear:
                 backGround.color = bgClearColor;
                 label.color = labeClearColor;
-                iconActiveStar.SetActive (true);
-                iconDisableStar.SetActive (false);
+                iconActiveStar.SetActive (starEarned);
+                iconDisableStar.SetActive (!starEarned);
                 hintMark.SetActive (false);
                 iconPresent.SetActive (false);
 
